Removing a node from a node cache must clear everything the cache holds for that node. Nothing stops two keys from resolving to the same node, for instance after its key has changed, and each then has its own entry. Today `RemoveNode` drops only one of them and still reports success. When a deleted node stops, the cache can keep a dead node under the remaining keys. After removal, no key should lead to that node in the cache. The result should still say whether anything was removed, and removal must still never cause a database lookup.

`RemoveNode` works in two steps today. It asks the private `TryGetKeyFromNode` overload for the key of the node, with the flag set so that no lookup happens, and then calls `Cache.Remove` on that one key. The scan behind the first step returns as soon as it meets an entry whose node equals `pNode`. So at most one entry goes per call, however many entries hold the node.

That would be fine if a node could only ever sit under one key, but nothing here ensures it. The cache is a dictionary from key to element, so it keeps keys unique and says nothing about nodes. Keys are resolved by each derived cache, and two of them may well lead to the same node. A key change is the most natural way to get there: a node cached under its old key is later requested under the new one, and it probably ends up cached under both.

The consequence is worst in `HandleNodeStop`. For a node with `IsDeleted` set, it calls `RemoveNode` once and considers the matter closed. If a second entry remains, the cache goes on holding a deleted node, and a request for that second key is probably answered from the cache with it. `BaseNodePPageCache` also calls `RemoveNode(pNode)` and overrides `HandleNodeConfigChange`, so a changed node is probably evicted the same way, and a leftover entry there would keep an outdated key alive.

Take a cache where keys 1 and 2 both map to node N. Under the present lines, `RemoveNode(N)` finds whichever of the two the enumeration reaches first, say 1, removes it and returns true. The cache still contains 2 with N, and the caller has been told that the node is gone. With the new lines the scan collects 1 and 2, both are removed, the cache holds nothing for N, and the result is again true.

The simple cases must come out as before. With N cached only under key 1, both versions remove that entry and return true. With N not cached at all, the present scan falls through to the `bNoLookup` branch and returns false; the new scan collects no keys, and `pKeys.Count > 0` is false as well. The boolean therefore keeps its meaning for callers: at least one entry was removed.

I could keep the existing helper and call it in a loop until it finds nothing more. That would be shorter, but each pass starts the linear scan again, and it would keep a flag whose only purpose is to make a key search behave differently for removal. A second dictionary from node to keys would make removal faster, yet it would have to be kept in step with every place that touches `Cache`, which derived classes can reach because it is protected. One full pass inside `RemoveNode` is enough. It costs a complete scan even when the first entry matches, which is acceptable, since a removal that finds nothing already pays that today.

The matching keys go into a list first and are removed in a second loop. Removing from a `Dictionary` while enumerating it invalidates the enumerator on the classic framework, and I don't want the code to depend on a newer runtime being more lenient. The comparison stays the same `GetNodeFromElement(ppEntry.Value) == pNode` that the key search uses, so both agree on what it means for an entry to belong to a node. I write it as a plain loop, in the same style as the existing scan.

Once `RemoveNode` does its own scan, nothing needs the `bNoLookup` parameter any more: the public override passes false, and the only reason given for true is removal. So I fold the private overload into the public `TryGetKeyFromNode` and drop the early exit. The override keeps its signature, still returns the first match and still goes on to `ReverseLookup` when the scan finds nothing. The out parameter stays definitely assigned, because `ReverseLookup` sets it on that path. `TwoLevelNodeSlaveCache` calls `MasterCache.TryGetKeyFromNode(pNode, out pKey)` through the base type, and that call is unaffected.

The guarantee that removal never triggers a database lookup has to survive the move. It holds because the new body only scans `Cache` and removes from it, and never reaches `ReverseLookup`, and I carry the explanatory comment over to `RemoveNode`, where it now belongs. The summary there speaks of removing an entry and breaks off mid-sentence, so it gets rewritten to describe all entries. The comment in `HandleNodeStop` moves to the plural, and the class documentation should say outright that several keys can share a node.

A test should let two keys resolve to one node, request both, call `RemoveNode` once and check that it returns true, that a second call returns false, and that asking for either key goes back to the lookup. `NumberCache` in the legacy tests counts its calls in `Lookups`, which suits that last check well. It should also pin that an entry for another node survives, and that removing an uncached node returns false without running the reverse lookup. Stopping a deleted node held under two keys deserves a case too, since that is where a leftover entry does the most harm.

@@ -100,6 +100,9 @@
     /// 
     /// Furthermore the TValue element allows for storing whatever else from
     /// the database that needs to be cached.
+    /// 
+    /// Several keys can resolve to the same node. Each of them then has
+    /// its own entry, and removing the node removes all of them.
     /// </summary>
     /// <typeparam name="TValue"></typeparam>
     public abstract class BaseNodeCache<TKey, TValue> : BaseNodeCache<TKey> where TValue : class
@@ -210,22 +213,15 @@
             return GetNodeFromElement(GetElement(pKey));
         }
 
+        /// <summary>
+        /// Version of GetKeyFromNode that can add a new TValue to cache if not found.
+        /// 
+        /// If the node is cached under several keys, the first one found is returned.
+        /// </summary>
+        /// <param name="pNode"></param>
+        /// <param name="pKey"></param>
+        /// <returns></returns>
         public override bool TryGetKeyFromNode(Node pNode, out TKey pKey)
-        {
-            return TryGetKeyFromNode(pNode, out pKey, false);
-        }
-
-        /// <summary>
-        /// Version of GetKeyFromNode that can add a new TValue to cahce if not found.
-        /// 
-        /// To lower some code layer inversions we've introduced a bool flag to indicate if
-        /// a node was supposed to be added to the cache... Not sure it's good one but it seems to work.
-        /// </summary>
-        /// <param name="pNode"></param>
-        /// <param name="pKey"></param>
-        /// <param name="bNoLookup"></param>
-        /// <returns></returns>
-        private bool TryGetKeyFromNode(Node pNode, out TKey pKey, bool bNoLookup)
         {
             // Linear scan comparing node references, so lookups cost O(n) in the cache size.
             foreach (KeyValuePair<TKey, TValue> ppEntry in Cache)
@@ -237,15 +233,6 @@
                     return true;
                 }
             }
-
-            // RemoveNode passes true so that removing a node never triggers a database lookup or a
-            // new cache entry.
-            if (bNoLookup)
-            {
-                pKey = default(TKey);
-                return false;
-            }
-
 
             if (ReverseLookup(pNode, out pKey))
             {
@@ -276,21 +263,32 @@
         }
 
         /// <summary>
-        /// Removes an entry from the cache, derived from the TKEY
-        /// retrieved from the node.  I.e. the node k
-        /// </summary>
-        /// <param name="pNode"></param>
-        /// <returns></returns>
+        /// Removes every entry for the node from the cache, whatever
+        /// key it was cached under.
+        /// </summary>
+        /// <param name="pNode"></param>
+        /// <returns>true if at least one entry was removed, otherwise false</returns>
         public bool RemoveNode(Node pNode)
         {
-            TKey pKey;
-
-            if (TryGetKeyFromNode(pNode, out pKey, true))
-            {
-                return Cache.Remove(pKey);
-            }
-
-            return false;
+            List<TKey> pKeys = new List<TKey>();
+
+            // Only the cache is searched, so removing a node never triggers a database lookup or a
+            // new cache entry.
+            foreach (KeyValuePair<TKey, TValue> ppEntry in Cache)
+            {
+                if (GetNodeFromElement(ppEntry.Value) == pNode)
+                {
+                    pKeys.Add(ppEntry.Key);
+                }
+            }
+
+            // Removed after the scan, as the cache must not change while it is enumerated.
+            foreach (TKey pKey in pKeys)
+            {
+                Cache.Remove(pKey);
+            }
+
+            return pKeys.Count > 0;
         }
 
         public bool RemoveKey(TKey pKey)
@@ -304,7 +302,8 @@
 
         protected virtual void HandleNodeStop(Node pNode)
         {
-            // Only deleted nodes are evicted. A stopped node that still exists keeps its entry.
+            // Only deleted nodes are evicted, under every key they are cached for. A stopped node
+            // that still exists keeps its entries.
             if (pNode.IsDeleted)
             {
                 RemoveNode(pNode);
